The plane-select scene always builds the full row of nine planes, including the three paid-pack entries with their lock. There is no way to open the gallery as it looks without the pack: only the free planes, in a row shorter than nine. I want a second plane-select scene with just the free planes, in table order, alongside the existing one. The existing scene must stay unchanged.

Today `PlaneSelect` does everything in one body. It registers the thumbnail, background and zoom material resources, sets up the camera, and then walks `PlaneInfos` directly. It sizes `ui.planeInfo` and `ui.planes` from `PlaneInfos.Length` and adds one blank photo, one `PlaneInfo` and one "Plane <code>" object per row. Because the table is read inside the method, the only gallery anyone can load is the nine-plane one. That row always ends with the A10, F18 and P40, whose price column reads "Military pack". The behaviour of the gallery and of `PlaneSelectUI` with no locked entries and a shorter row is never set up.

The simplest fix is to make the table an input. I move the body into a private `BuildPlaneSelect(string[][] infos)` that uses `infos` wherever it used `PlaneInfos`. `PlaneSelect()` then calls it with the whole table, and a new public `PlaneSelectFree()` calls it with `System.Array.FindAll(PlaneInfos, p => p[2] == "Free")`. I filter on the price column the table already carries rather than cutting at a fixed index. The table keeps deciding which planes are free, and `FindAll` keeps the table order. I give the builder a different name instead of overloading `PlaneSelect`. Scene lookup by name probably goes through reflection on the public static methods of `Scenes`, and a second method with the same name could make that lookup ambiguous. The lock, skins and the other textures are still assigned the same way in both scenes. I do not touch what `PlaneSelectUI` does with the lock; the free scene simply gives it no pack rows.

For an example, consider what each scene builds. Loading "PlaneSelect" today and afterwards gives nine photos, "photo Cessna" through "photo P40", and `ui.planes` runs from "Plane Cessna" to "Plane P40". Loading "PlaneSelectFree" gives six photos, "photo Cessna" through "photo B737", and `ui.planes` of length 6 ending with "Plane B737". `ui.planeInfo[5].price` is "Free" there, while in the full scene `ui.planeInfo[6].price` is "Military pack". The resources, camera at (0, 0, -2) and the Horizontal layout are the same in both, since they sit in the shared builder.

Two edge cases matter. If `PlaneSelectUI` places the lock by index, the free scene's indices stop at 5, so no free plane can fall under it. That is probably fine, but it is worth checking in a test. Whether a new public scene method is picked up automatically by `Scenes.Known` and `Scenes.Load` still has to be checked. If scenes are listed by hand elsewhere, "PlaneSelectFree" needs an entry there too. The file header's "a row of nine plane thumbnails" becomes false for the new scene, so I reword it. The camera comment moves onto the builder, where the camera is actually set up.

A test should load both scenes. It should check that the full one still has nine entries in table order with the last three priced "Military pack". It should also check that the free one has exactly six, every `price` equal to "Free", with codes Cessna, Challenger, Cub, Baron, Learjet and B737 in that order. The count of `gallery.photoList` should match `ui.planes.Length` in each case.

@@ -1,4 +1,5 @@
-// The aircraft-select gallery: UniflowGallery scrolls a row of nine plane thumbnails, PlaneSelectUI shows the selected
+// The aircraft-select gallery: UniflowGallery scrolls a row of plane thumbnails (all nine, or only the six free ones
+// in the PlaneSelectFree scene), PlaneSelectUI shows the selected
 // plane's model and details, its Select and Menu buttons and the lock on the paid pack (the A10, F18 and P40).
 using UnityEngine;
 
@@ -18,8 +19,20 @@
 		new[] { "P-40 Warhawk", "3,920 kg", "Military pack", "A WWII fighter", "P40" },
 	};
 
+	public static void PlaneSelect()
+	{
+		BuildPlaneSelect(PlaneInfos);
+	}
+
+	// The same gallery with only the free planes, in table order: no locked entries and a row shorter than nine
+	public static void PlaneSelectFree()
+	{
+		BuildPlaneSelect(System.Array.FindAll(PlaneInfos, p => p[2] == "Free"));
+	}
+
+	// Builds the gallery over the given rows of PlaneInfos.
 	// The camera looks along +z at the gallery, 2 units away.
-	public static void PlaneSelect()
+	static void BuildPlaneSelect(string[][] infos)
 	{
 		// What the gallery loads from Resources: the thumbnail (a quad turned to face the camera), the zoom background
 		// and the zoomed thumbnail's material
@@ -44,11 +57,11 @@
 		gallery.galleryLayout = UniflowGallery.EUniflowGalleryLayout.Horizontal;
 		PlaneSelectUI ui = go.AddComponent<PlaneSelectUI>();
 		ui.uniFlow = gallery;
-		ui.planeInfo = new PlaneInfo[PlaneInfos.Length];
-		ui.planes = new Transform[PlaneInfos.Length];
-		for (int i = 0; i < PlaneInfos.Length; i++)
+		ui.planeInfo = new PlaneInfo[infos.Length];
+		ui.planes = new Transform[infos.Length];
+		for (int i = 0; i < infos.Length; i++)
 		{
-			string[] p = PlaneInfos[i];
+			string[] p = infos[i];
 			gallery.photoList.Add(Blank("photo " + p[4], 256, 256));
 			ui.planeInfo[i] = new PlaneInfo { name = p[0], weight = p[1], price = p[2], info = p[3], code = p[4] };
 			ui.planes[i] = Make("Plane " + p[4]).transform;
